An unlimited light action built from typed values never carries an id. Anyone who wants new settings for an existing action must therefore assemble the parameter text by hand. Let callers supply the id together with typed values, while construction without an id keeps working as today.

The typed constructor takes name, source, level, the two fades, frequency and duration, and always passes null to the base class as the id. The setters it relies on are private, so a caller who has an existing action and wants, say, a different level cannot change it in place. Building a replacement through the typed route loses the id. The only route that keeps the id is the collection-based constructor, which hands each key to SetValue without checks of its own. The caller then has to know the key names and text forms that this class otherwise takes care of.

I want a second typed constructor with id as its first argument, followed by the same values in the same order. Making the setters public would also allow changes, but it would turn an object that is fixed after construction into a mutable one, which is a much larger shift. An optional id at the end of the current signature would break already compiled callers and put id in a different position from the collection-based constructor. The current constructor can delegate with null, so the assignments exist only once.

Take id "42", name "Blink", source 1, level 50, both fades true, frequency 2 and duration 10. Today those typed values can only produce an action whose base receives null as its id; with the new constructor the base receives "42". The call without "42" still sends null and "Blink" to the base. The argument counts are seven, eight and three, so no existing call becomes ambiguous, and the converter's call with a configuration id, a name and parameters still binds to the collection form.

The new signature also has a fadeOut parameter, so it needs the same naming suppression. The header speaks of a single typed constructor and has to be reworded. A test should pin that the id arrives, that all six values read back the same through both typed constructors, and that the shorter one still leaves the id null. I take it that the base stores the id as given, since the collection route probably depends on that too.

@@ -1,7 +1,8 @@
 /*
  * Models the unlimited light action and stores source, level, fade_in, fade_out, frequency and
- * duration as strings in the inherited Parameters. The typed constructor converts values through
- * private setters. The collection-based constructor hands each key to the base SetValue without
+ * duration as strings in the inherited Parameters. The typed constructors convert values through
+ * private setters, and one of them also takes the id of an existing action. The collection-based
+ * constructor hands each key to the base SetValue without
  * checks of its own. Every getter converts the stored text back on each access, so Parameters
  * remains the single source of truth. The only difference from LightFixed is the identifier that
  * TemplateId returns.
@@ -21,7 +22,20 @@
             MessageId = "fadeOut",
             Justification = "This is not a compound word.")]
         public LightUnlimited(string name, int source, int level, bool fadeIn, bool fadeOut, int frequency, int duration)
-            : base(null, name)
+            : this(null, name, source, level, fadeIn, fadeOut, frequency, duration)
+        {
+        }
+
+        /// <summary>
+        /// Builds the action from typed values under the given id, for example to replace an existing one.
+        /// </summary>
+        [SuppressMessage(
+            "Microsoft.Naming",
+            "CA1702:CompoundWordsShouldBeCasedCorrectly",
+            MessageId = "fadeOut",
+            Justification = "This is not a compound word.")]
+        public LightUnlimited(string id, string name, int source, int level, bool fadeIn, bool fadeOut, int frequency, int duration)
+            : base(id, name)
         {
             // Values are taken as they are; nothing limits level, frequency or duration to any
             // range.
